The button animation gives no feedback when something goes wrong. If the buttons root has no active SimpleButton, or some buttons under it are inactive when the list is first built, those buttons are silently left out and never animate. A scan state other than idle, animate or hidden stops every button tween and leaves the buttons frozen mid-motion, with no message. Please make these cases visible in the console as warnings. Also add an opt-in verbose trace of list building, clicks and state changes, so problems with the buttons can be diagnosed without a debugger.

The `buttons` getter builds the list lazily on first read. It calls `buttonsRoot.GetComponentsInChildren<SimpleButton>()` without the include-inactive flag, so only active buttons are collected, subscribed to `Click` and given a `cachedStartPosition`. The comment above the loop says as much. Nothing reports what was found. A button that happens to be disabled at that moment never animates, and neither does any button under a root that is itself inactive. Both look exactly like a working but empty setup, which makes them hard to spot.

The state setter has the same blind spot. It kills the image, rect transform and text tweens of every button, including the stored `tweener_fade_text`, before the switch. The switch only handles `idle`, `animate` and `hidden`. Any other `ARChromeUI.ScanState` value, and the enum probably has more, stops all motion and starts nothing new. Buttons stay half faded and half slid, and the console stays silent.

The silent exclusion is the real weakness, so I want to surface it. I don't want to change which buttons are collected. Including inactive buttons would change what gets animated and which positions are cached as home. That alters behaviour callers rely on, and the comment deliberately documents the active-only rule. So after the loop I count the SimpleButtons again with `GetComponentsInChildren<SimpleButton>(true)`, which is the same Unity call with its include-inactive overload. The difference from `_buttons.Count` is the number of skipped buttons. When it is above zero I log a warning. When nothing at all was collected I log a separate warning. Both always log, because they point at a broken setup rather than routine activity.

For the switch I add a `default` case that logs a warning naming the state. The case only logs and breaks, so the outcome stays what it is today: tweens killed, nothing restarted. What changes is that the frozen buttons now come with an explanation.

Routine tracing goes behind a new public bool, `verboseLogging`, which defaults to false. The existing usages only add the component and set `buttonsRoot`, so they compile and behave exactly as before. When the flag is on, the trace shows:
- the collected count after the list is built,
- each click, with the button name and its bounce from 15 units below `cachedStartPosition` back to it,
- each real state change, from the previous state to the new one, with the button count and `skipAnimations`.

For the state-change trace I capture the old `_currentScanState` before it is overwritten. The early return for an unchanged state sits above this point, so repeated assignments of the same state still produce nothing. Reading `buttons.Count` in that message may build the list. The loop right after it does the same anyway, so the order of side effects does not change.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and pass `this` as the context object. That way a click on the console line highlights the component. This relies on AnimationBase2 probably being a MonoBehaviour, which the component-style additions suggest. It is also why `name` is available for the message prefix.

Here is an example. The root holds four SimpleButtons, one of them inactive. Today the list silently holds three. With the change, the first read logs a warning that 1 inactive SimpleButton under the root was skipped and will not be animated. With `verboseLogging` on, a later switch from idle to hidden also logs "scan state idle -> hidden for 3 button(s), skipAnimations False". For an unhandled state, today the buttons simply stop. Now a warning says that state has no button animation and the buttons are left where they are.

There is one edge case. If `buttonsRoot` itself is inactive, the first `GetComponentsInChildren` returns nothing. Both warnings then fire: the empty-list one, and a skipped count equal to every button under the root. That is accurate and useful. A test should set up a root with one inactive child and expect the skipped-button warning, using something like LogAssert. A second test should set an unhandled state and expect the default-case warning. A third should confirm that with `verboseLogging` left false, an ordinary idle-to-hidden change logs nothing.

@@ -22,6 +22,12 @@
     private float delay = 0.05f;
     public GameObject buttonsRoot;
 
+    /// <summary>
+    /// When true, list building, clicks and state changes are written to the console. Warnings
+    /// about skipped or missing buttons and unhandled scan states are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+
     private List<SimpleButton> _buttons;
     public List<SimpleButton> buttons
     {
@@ -39,6 +45,20 @@
                     btn.Click += Button_Click;
                     btn.cachedStartPosition = btn.image.rectTransform.anchoredPosition;
                 }
+
+                int skipped = buttonsRoot.GetComponentsInChildren<SimpleButton>(true).Length - _buttons.Count;
+                if (_buttons.Count == 0)
+                {
+                    Debug.LogWarning("ButtonsAnimation on '" + name + "': no active SimpleButton found under '" + buttonsRoot.name + "'.", this);
+                }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("ButtonsAnimation on '" + name + "': " + skipped + " inactive SimpleButton(s) under '" + buttonsRoot.name + "' were skipped and will not be animated.", this);
+                }
+                if (verboseLogging)
+                {
+                    Debug.Log("ButtonsAnimation on '" + name + "': collected " + _buttons.Count + " button(s) under '" + buttonsRoot.name + "'.", this);
+                }
             }
             return _buttons;
         }
@@ -55,6 +75,11 @@
         button.GetComponent<RectTransform>().DOKill();
         button.GetComponent<RectTransform>().anchoredPosition = new Vector2(button.cachedStartPosition.x, button.cachedStartPosition.y - 15);
         button.GetComponent<RectTransform>().DOAnchorPos(button.cachedStartPosition, 0.35f).SetEase(Ease.OutQuad);
+
+        if (verboseLogging)
+        {
+            Debug.Log("ButtonsAnimation on '" + name + "': click on '" + button.name + "', bouncing back to " + button.cachedStartPosition + ".", this);
+        }
     }
 
     public override ARChromeUI.ScanState currentScanState
@@ -70,7 +95,13 @@
                 return;
             }
 
+            ARChromeUI.ScanState previousScanState = _currentScanState;
             _currentScanState = value;
+
+            if (verboseLogging)
+            {
+                Debug.Log("ButtonsAnimation on '" + name + "': scan state " + previousScanState + " -> " + value + " for " + buttons.Count + " button(s), skipAnimations " + skipAnimations + ".", this);
+            }
 
             // Reading buttons here builds the list if needed. Killing the image, rect transform
             // and text tweens, plus the stored text fade, lets the switch start from the current
@@ -114,6 +145,10 @@
                         buttons[i].image.rectTransform.DOAnchorPosX(buttons[i].cachedStartPosition.x - 100, skipAnimations ? 0f : 0.8f);
                     }
                     break;
+
+                default:
+                    Debug.LogWarning("ButtonsAnimation on '" + name + "': scan state " + value + " has no button animation; tweens were stopped and buttons are left where they are.", this);
+                    break;
             }
         }
     }
